Pulling or receiving contacts and rental items from the hub tells the rest of the app nothing about what actually changed. Every non-null list raises the DataUpdate event, even when none of its rows were newer than the local copies and nothing was written. A connect answer followed by a push of the same rows therefore refreshes every listening screen twice for no reason. The sync calls should report how many rows they stored, and for the user whether it was stored. The data-update event should only be raised when something was written. Callers that ignore the result must keep working as they do now.

Right now SaveContacts and SaveRentalItems share one shape. They return early on a null list. Under a lock on Database.Connection they save each row whose local copy is missing or has an older LastUpdated. Then, unconditionally, they call EventHelper.TriggerDataUpdate("DataUpdate"). The methods return void, and the two Get methods that feed them return a plain Task. A caller can tell that a sync finished, but not whether it changed anything.

The comment inside SaveContacts already says why this matters. An answer and its push carry the same rows. The client asks for the contact list after connecting, and the hub pushes the same list through OnContactList. The second delivery finds every row already at the same LastUpdated. The filter then yields nothing, yet the event still fires and every screen listening for DataUpdate reloads. The same happens for rental items, and for any periodic pull where nothing changed on the server.

Here is a concrete case. The local database holds contacts 7 and 9, both with LastUpdated equal to what the hub sends. Today SaveContacts receives the two-row list, the filter rejects both because the local LastUpdated is greater than or equal, nothing is saved, and DataUpdate is raised anyway. With the change, the same call saves nothing, returns 0 and raises no event. Now suppose the hub sends contact 7 with a later LastUpdated than the local row. Today it is saved and the event fires. Afterwards it is still saved and the event still fires, and the call also returns 1.

I want the count to come out of the save loop itself rather than be computed separately. The loop already decides row by row under the lock. Counting outside it, for instance by evaluating the Where a second time, would repeat a database read per row. Worse, it could disagree with what was written if another save slipped in between. So a local counter goes up next to each repository save, inside the lock. The event is raised after the lock is released, as it is now, only when the counter is above zero.

Returning the count changes the signature from void to int for the two list saves, and from void to bool for SaveUser. The push handlers are expression lambdas of the form (s, list) => SignalRHelper.SaveContacts(list). A method call returning a value may still stand as the body of a void-returning delegate, so those subscriptions compile unchanged and simply discard the result. The Get methods become Task<bool> and Task<int>. A Task<T> is a Task, so every existing await of GetUser, GetContactList or GetRentalItemList still compiles and behaves the same when the result is ignored.

SaveUser gets the same treatment, without an event change, because it never raised DataUpdate. It returns false when the user is null or the local copy is strictly newer. Otherwise it saves, restores the user through LoginLibrary and returns true. Its comparison stays a strict greater-than, so an equal timestamp still re-saves as it does today. I do not want to tighten that here. RestoreUser may rely on running after each fetch.

The disconnected case needs a check. Invoke returns default(T) when the proxy check fails or the hub is not connected, so the Get methods pass null into the saves. Today that returns before the event. Afterwards it returns 0 or false, again with no event, so offline behaviour is unchanged apart from the value. The class summary says a call "gives null" without a hub. That stays true for Invoke and the send methods, but the Get methods now give 0 or false, so the summary needs a sentence saying so, plus a note that DataUpdate is now conditional.

There is one behavioural difference that callers will notice, and the task asks for it. A non-null but empty list, or a list made entirely of stale rows, no longer raises DataUpdate. A screen that used the event merely as a "sync finished" signal would stop getting it in that case. From the way the event is named and used after saves, it is probably only a reload trigger, but that is worth checking in the screens that subscribe. The comment above SaveUser, which says these methods take what the hub gives, should also say that the result is the number stored and that pushes ignore it.

A test should pin down four things. First, a list whose rows all match the local LastUpdated returns 0 and raises no event. Second, a list with one newer and one equal row returns 1, writes only the newer row and raises the event once. Third, a null list returns 0 without touching the repository. Fourth, SaveUser returns false for a user whose local copy is newer, and true when there is no local copy at all. In the last case the null-conditional comparison yields false, so the user is saved.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Calls the hub through MyApplication.Proxy and stores what comes back locally, where it is
     /// newer than the local row (which keeps its Notified). Without a connected hub a call does
-    /// nothing and gives null.
+    /// nothing and gives null (the Get calls give no stored rows). The Get and Save calls tell how
+    /// much they stored, and DataUpdate is only raised when a list stored at least one row.
     /// </summary>
     public static class SignalRHelper
     {
@@ -47,38 +48,44 @@
             return Invoke<object>("SendFeedback", feedback);
         }
 
-        public static async Task GetUser()
+        // True when the user from the hub was stored.
+        public static async Task<bool> GetUser()
         {
-            SaveUser(await Invoke<User>("GetUser").ConfigureAwait(false));
+            return SaveUser(await Invoke<User>("GetUser").ConfigureAwait(false));
         }
 
-        public static async Task GetContactList()
+        // How many contacts from the hub were newer and stored.
+        public static async Task<int> GetContactList()
         {
-            SaveContacts(await Invoke<List<Contact>>("GetContactList").ConfigureAwait(false));
+            return SaveContacts(await Invoke<List<Contact>>("GetContactList").ConfigureAwait(false));
         }
 
-        public static async Task GetRentalItemList()
+        // How many rental items from the hub were newer and stored.
+        public static async Task<int> GetRentalItemList()
         {
-            SaveRentalItems(await Invoke<List<RentalItem>>("GetRentalItemList").ConfigureAwait(false));
+            return SaveRentalItems(await Invoke<List<RentalItem>>("GetRentalItemList").ConfigureAwait(false));
         }
 
         // What the hub gives, as an answer or a push (SignalRClient's OnUpdateUser, OnContactList, OnRentalItemList).
-        public static void SaveUser(User user)
+        // The result tells what was stored; a push ignores it.
+        public static bool SaveUser(User user)
         {
             if (user == null || UserRepository.GetUser(user.UserName)?.LastUpdated > user.LastUpdated)
             {
-                return;
+                return false;
             }
             UserRepository.SaveUser(user);
             LoginLibrary.RestoreUser(user);
+            return true;
         }
 
-        public static void SaveContacts(List<Contact> list)
+        public static int SaveContacts(List<Contact> list)
         {
             if (list == null)
             {
-                return;
+                return 0;
             }
+            var saved = 0;
             // One check-and-save at a time: an answer and its push carry the same rows, and a row saved meanwhile (such as a
             // reminded item's Notified) must not be overwritten by a copy checked before it.
             lock (Database.Connection)
@@ -86,25 +93,36 @@
                 foreach (var contact in list.Where(c => !(ContactRepository.GetContact(c.ContactId)?.LastUpdated >= c.LastUpdated)))
                 {
                     ContactRepository.SaveContact(contact);
+                    saved++;
                 }
             }
-            EventHelper.TriggerDataUpdate("DataUpdate");
+            if (saved > 0)
+            {
+                EventHelper.TriggerDataUpdate("DataUpdate");
+            }
+            return saved;
         }
 
-        public static void SaveRentalItems(List<RentalItem> list)
+        public static int SaveRentalItems(List<RentalItem> list)
         {
             if (list == null)
             {
-                return;
+                return 0;
             }
+            var saved = 0;
             lock (Database.Connection)
             {
                 foreach (var item in list.Where(r => !(RentalItemRepository.GetRentalItem(r.RentalItemId)?.LastUpdated >= r.LastUpdated)))
                 {
                     RentalItemRepository.SaveRentalItem(item);
+                    saved++;
                 }
             }
-            EventHelper.TriggerDataUpdate("DataUpdate");
+            if (saved > 0)
+            {
+                EventHelper.TriggerDataUpdate("DataUpdate");
+            }
+            return saved;
         }
     }
 }
